The title screen fixture keeps handles to the customizer and settings pieces, but nothing for the progress panel or the FPS counter. Anyone checking progress has to search the scene by object name, as in GameObject.Find("Level_2"), and compare sprites by hand. The FPS text and the repeat counter cannot be reached at all without searching. The fixture should expose these pieces and give simple ways to ask which levels show as done and what the repeat counter says. Progress checks would then read like the colour and lock checks, and the existing scene layout must stay exactly as it is.

The constructor builds the progress panel in one loop. It makes "Level_1", "Level_2", "Level_3" and "DoneImage" as Image children of "Progress" and keeps none of the components it creates. It then finds "DoneImage" twice with progress.transform.Find: once to set its sprite to doneSprite, and once to hand it to the ProgressTracker's "levelDoneImage" field through Host.SetField. The repeat counter is made with Make("RepeatNumber", ...) and dropped. The FPS object is made with a Text and an FpsTimer and dropped too. The only progress-related things a caller can reach are the public doneSprite and whatever it finds in the scene by name.

That is uneven next to the customizer side. There, turnSlider, turntable and customizerCanvas are fields, and PartColor, Picker and Unlocked answer the questions a test actually asks. A progress test instead does GameObject.Find("Level_2").GetComponent<Image>().sprite and compares it with title.doneSprite. That depends on global name lookup and on knowing the object names. The FPS readout and the repeat count have no handle at all, so checking what FpsTimer or ProgressTracker write into them means more name lookups.

My plan is to keep handles while building, as the file already does for volumeSlider and turnSlider. The handles are the ProgressTracker component, the three level images in order, the done image, the repeat counter's Text and the FPS Text. On top of those I want two questions phrased the way Unlocked is phrased. LevelDone says whether a given level's image shows the done sprite. LevelsDone counts how many of them do. A Repeats property returns what the repeat counter shows. The class summary also needs a short clause, since the class now keeps handles as well as building the objects.

For the field holding the ProgressTracker I am choosing the name tracker rather than progress. The constructor already has a local GameObject called progress. C# allows a local to hide a field of the same name, but then every use inside the constructor would silently mean the GameObject. That is a trap for whoever edits the constructor next. tracker also reads naturally as the argument to Host.SetField.

The level loop changes shape. Today it runs over four names, three levels plus DoneImage, because all four are treated alike. Once the levels are collected into a list, DoneImage no longer belongs in that loop. The loop runs over the three level names and adds each Image to levelImages. DoneImage is then made straight after the loop and kept in doneImage. Its sprite is set and it is passed to Host.SetField from that handle, which removes both Find calls. The children of "Progress" are still created in the same order: Level_1, Level_2, Level_3, DoneImage, RepeatNumber. Anything that walks the panel by child index, or finds by name, sees the same layout. The components on each object are also unchanged: Image for the four pictures and Text for RepeatNumber.

I considered leaving the loop as it is and collecting images only when the name starts with "Level". That keeps a special case inside the loop for no benefit. Making DoneImage separately matches how the constructor treats it anyway, since it is the one image that gets a sprite and gets wired into the tracker. I also considered making LevelDone look the image up by name ("Level_" + level). That would keep the scene search I am trying to move away from. Holding the list is simpler and cheaper.

LevelDone takes the level number as it appears in the object names, 1 to 3, and indexes levelImages[level - 1]. That keeps callers in the same numbering as "Level_2". I will not clamp or guard the number. LevelDone(0) or LevelDone(4) throws the list's ArgumentOutOfRangeException. That is the right outcome for a fixture: a test asking about a level that does not exist is a mistake in the test. Unlocked behaves the same way today, since GetChild fails for an index past the swatches. LevelsDone counts images whose sprite is doneSprite using List.FindAll, so it stays within the standard library and reflects whatever the tracker has drawn.

Here is one example. After a run in which the tracker marks the second level, the present code can only confirm it with GameObject.Find("Level_2").GetComponent<Image>().sprite == title.doneSprite, which gives true. With the new lines, title.LevelDone(2) gives true. title.LevelDone(1) and title.LevelDone(3) give false as long as their sprites are still unset, and title.LevelsDone() gives 1. Here is a second example. On a fresh TitleScreen, before any MonoBehaviour has run, all three level images have a null sprite. LevelsDone() is 0, and doneImage.sprite is doneSprite, exactly as the Find-based code set it before.

The FPS change is a single assignment. The same Make call is kept, with typeof(Text) and typeof(FpsTimer), and its Text component is stored in fpsText. RepeatNumber works the same way, stored in repeatNumber, and Repeats just returns repeatNumber.text. Nothing new is added to the scene. No names, parents, components, sprites or colours change, and the Host.SetField call still targets "levelDoneImage" on the same component with the same Image. So new TitleScreen() in the example program and in the tests should behave as before. That includes the test that asserts Level_2's sprite equals doneSprite through GameObject.Find. The static Make helper that the scene and story tests call is untouched.

A test for this should pin down a few things. On a fresh screen, LevelsDone() is 0 and doneImage.sprite is doneSprite. After progress is recorded for the second level, LevelDone(2) agrees with the existing GameObject.Find("Level_2") check, and LevelsDone() matches the number of levels shown as done. levelImages holds exactly three images, named Level_1 to Level_3 in order, and doneImage is the object named "DoneImage". The test should also check that fpsText and repeatNumber are the same components that name lookup finds. That guards against a future constructor change quietly making a second object.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds in code what the title screen's scene (scene 0) holds for its scripts: the objects that
-/// they look up, by the names that they use, with the real components.
+/// they look up, by the names that they use, with the real components. It keeps handles to the
+/// pieces that callers read back, so that checks need not search the scene by name.
 /// </summary>
 public class TitleScreen
 {
@@ -20,6 +21,10 @@
     public Camera camera;
     public List<AudioSource> speakers = new List<AudioSource>();
     public Sprite doneSprite = new Sprite { name = "Done" };
+    public ProgressTracker tracker;
+    public List<Image> levelImages = new List<Image>();
+    public Image doneImage;
+    public Text fpsText, repeatNumber;
 
     public static GameObject Make(string name, Transform parent, params System.Type[] components)
     {
@@ -34,7 +39,7 @@
         cam.tag = "MainCamera";
         camera = cam.GetComponent<Camera>();
         Make("CloudRenderTarget", cam.transform, typeof(CloudRenderTarget));
-        Make("FPS", null, typeof(Text), typeof(FpsTimer));
+        fpsText = Make("FPS", null, typeof(Text), typeof(FpsTimer)).GetComponent<Text>();
         Make("Prefs", null, typeof(UserPrefs));
         var sound = Make("SoundManagers", null, typeof(VolumeTuner));
         foreach (string speaker in new[] { "MusicSpeaker", "ClickSpeaker" })
@@ -47,13 +52,15 @@
         var mainView = Make("MainView", menu.transform);
         Make("Background", menu.transform, typeof(Image)).GetComponent<Image>().color = Color.clear;
         var progress = Make("Progress", mainView.transform, typeof(ProgressTracker));
-        foreach (string level in new[] { "Level_1", "Level_2", "Level_3", "DoneImage" })
+        tracker = progress.GetComponent<ProgressTracker>();
+        foreach (string level in new[] { "Level_1", "Level_2", "Level_3" })
         {
-            Make(level, progress.transform, typeof(Image));
+            levelImages.Add(Make(level, progress.transform, typeof(Image)).GetComponent<Image>());
         }
-        progress.transform.Find("DoneImage").GetComponent<Image>().sprite = doneSprite;
-        Host.SetField(progress.GetComponent<ProgressTracker>(), "levelDoneImage", progress.transform.Find("DoneImage").GetComponent<Image>());
-        Make("RepeatNumber", progress.transform, typeof(Text));
+        doneImage = Make("DoneImage", progress.transform, typeof(Image)).GetComponent<Image>();
+        doneImage.sprite = doneSprite;
+        Host.SetField(tracker, "levelDoneImage", doneImage);
+        repeatNumber = Make("RepeatNumber", progress.transform, typeof(Text)).GetComponent<Text>();
 
         settings = Make("Settings", menu.transform);
         volumeSlider = Make("VolumeSlider", settings.transform, typeof(Slider)).GetComponent<Slider>();
@@ -90,6 +97,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the progress panel shows the given level (1 to 3, as in "Level_1") as done.
+    /// </summary>
+    public bool LevelDone(int level) => levelImages[level - 1].sprite == doneSprite;
+
+    /// <summary>
+    /// How many levels the progress panel shows as done.
+    /// </summary>
+    public int LevelsDone() => levelImages.FindAll(image => image.sprite == doneSprite).Count;
+
+    /// <summary>
+    /// What the repeat counter on the progress panel shows.
+    /// </summary>
+    public string Repeats => repeatNumber.text;
+
     public Color PartColor(string part) => GameObject.Find(part).GetComponent<Renderer>().material.color;
 
     public ColorPicker Picker(string name) => customizerCanvas.transform.Find(name).GetComponent<ColorPicker>();
